When the grapple cannon finishes its flight, the player stops dead at the end point and then starts falling from rest. A shot at full cannon speed ends with no momentum at all, which feels abrupt. Designers want to be able to keep part of the cannon speed along the shot direction after a flight that completes normally. The amount should be settable on the state and overridable per launch. Flights cut short by a collision or a transition should behave as they do now, and existing launches should keep their current behaviour unless someone opts in.

Today `EnterState` stores the start position, direction, distance and speed, and `StateEnter` hands them to `mGrappleCannonUserMover`. While the mover runs, `velocityCache` is disabled, so the rigidbody follows the mover only. On the fixed step where the mover stops running, `StateFixedUpdate` turns velocity back on. On the following step it switches to `State2DGrappleCannonFall`. Nothing is added to the velocity cache at that point, so the player leaves the cannon path with whatever the cache already held. That is probably zero, given that velocity was switched off for the whole flight. The `mSpeed` that drove the flight is simply forgotten.

The only place the state feeds velocity back today is `OnCollisionEnter`, which adds the normal component of the relative velocity through `velocityCache.AddToExternalVelocity`. That is the natural channel for the new behaviour as well. I will add a velocity along the normalized `mDirection`, scaled by `mSpeed` times a factor between 0 and 1, through the same call. I will not touch the rigidbody velocity directly. The class is `[Serializable]` and is probably edited as part of the player states in the inspector. So the default factor lives in a private `[SerializeField]` field, `mExitSpeedFactor`, with a `Range(0, 1)` attribute and a default of 0. With that default, every existing launch behaves exactly as before.

Some cannons may want a different carry than the state default. So `EnterState` gains an optional trailing parameter `exitSpeedFactor` that defaults to -1. A negative value means "use the field". Anything else is clamped to 0..1 and stored in `mActiveExitSpeedFactor` for this flight. The parameter is optional, so the existing four-argument calls still compile and get the state default. That default is 0, so their behaviour does not change. I considered reading `mExitSpeedFactor` directly at finish time with no override. A per-launch value fits the way distance and speed are already passed per launch, though. I also prefer resolving the factor once when the flight begins, so an inspector tweak mid-flight cannot change a shot already in progress.

The carry happens only on the step where the mover finishes by itself, right after `ToggleVelocityEnabled(true)`. Adding to external velocity while velocity is still disabled could be lost or applied inconsistently. After re-enabling, the velocity is probably in effect for the one remaining step in this state and then carries into the fall state, since `velocityCache` appears to be shared across states. That still has to be checked in play.

Early exits stay as they are. `StateExit` stops a still-running mover and must not add any exit velocity. A collision already contributes its own normal component in `OnCollisionEnter`, and a transition out means something else has taken over. I will extend the comment there so it states this explicitly. If the factor is 0 or below, the helper returns without calling the cache at all, so the 0 default is a true no-op and not an addition of a zero vector.

Take a shot with direction (1, 1, 0), speed 20 and the field at 0.5. Today the flight ends and the cache gets nothing, so the fall begins from rest. With the change, `(1,1,0).normalized` is about (0.707, 0.707, 0). Times 20 × 0.5 = 10, that adds roughly (7.07, 7.07, 0), so the player keeps drifting up and to the right into the fall. The same shot launched with `exitSpeedFactor` 0 adds nothing and matches today. Launched with 3, it is clamped to 1 and adds about (14.14, 14.14, 0).

For edge cases, a zero `mDirection` normalizes to the zero vector, so nothing meaningful is added and nothing divides by zero. If the state is ever entered by calling `SetState` directly instead of `EnterState`, `mActiveExitSpeedFactor` keeps its last resolved value. The comment in `StateEnter` already says `EnterState` is the only way in that sets `mDirection`, so that path is already unsupported for direction too.

A test should pin down three things. A factor of 0, whether from the field or passed explicitly, adds no external velocity at finish. A positive factor adds `mDirection.normalized * mSpeed * factor` exactly once, on the finishing step. An early exit through a transition or collision adds no exit velocity from this path.

@@ -8,6 +8,13 @@
     private Vector3 mDirection;
     private float mDistance;
     private float mSpeed;
+
+    // Fraction of the cannon speed kept as external velocity along mDirection when the mover reaches
+    // the end of its distance. 0 keeps the player stopping dead at the end point.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float mExitSpeedFactor = 0f;
+    private float mActiveExitSpeedFactor;
 
     private GrappleCannonUserMover mGrappleCannonUserMover = new GrappleCannonUserMover();
 
@@ -57,13 +64,14 @@
         if (!mGrappleCannonUserMover.IsRunning())
         {
             velocityCache.ToggleVelocityEnabled(true);
+            AddExitVelocity();
         }
     }
 
     public override void StateExit(CharState intoState)
     {
         // The mover is still running when the state is left early, for example by a collision or a
-        // transition.
+        // transition. No exit velocity is carried in that case.
         if (mGrappleCannonUserMover.IsRunning())
         {
             mGrappleCannonUserMover.Stop();
@@ -84,16 +92,31 @@
     }
 
     /// <summary>
-    /// Parameters are stored before SetState because StateEnter reads them.
+    /// Parameters are stored before SetState because StateEnter reads them. A negative exitSpeedFactor
+    /// uses the factor set on the state; other values are clamped to 0..1.
     /// </summary>
-    public void EnterState(Vector3 startPosition, Vector3 direction, float distance, float speed)
+    public void EnterState(Vector3 startPosition, Vector3 direction, float distance, float speed,
+        float exitSpeedFactor = -1f)
     {
         mStartPosition = startPosition;
         mDirection = direction;
         mDistance = distance;
         mSpeed = speed;
+        mActiveExitSpeedFactor = exitSpeedFactor < 0f ? mExitSpeedFactor : Mathf.Clamp01(exitSpeedFactor);
 
         stateLogic.SetState(this);
+    }
+
+    private void AddExitVelocity()
+    {
+        if (mActiveExitSpeedFactor <= 0f)
+        {
+            return;
+        }
+
+        // Example: direction (1,1,0), speed 20 and factor 0.5 add roughly (7.07,7.07,0).
+        Vector3 exitDirection = mDirection.normalized;
+        velocityCache.AddToExternalVelocity(exitDirection * (mSpeed * mActiveExitSpeedFactor));
     }
 
     public override void OnCollisionEnter(Collision collision)
